The video transcode fits its encoding profile to the source badly in several cases. When a source is larger than the profile but has a different shape, say 4:3 into a 720p profile, the output is stretched to the profile's frame instead of keeping its proportions. When a source does not report its width, height or bitrate, the 1-based placeholders or zero values are fed into the fitting. That can shrink the output to a tiny frame or cut the bitrate to almost nothing. A property stored as a different numeric type fails the whole transcode as Unknown. The transcode should keep the source's aspect ratio and ignore values it does not know.

Today Execute collects three numbers about the source: width, height and bitrate. They start at 1, and the comment calls those "Placeholders kept when the source exposes no size or bitrate." For a StorageFile input it overwrites all three from GetVideoPropertiesAsync. For any other IStorageItemExtraProperties it looks up the keys "Width", "Height" and "Bitrate" in the property bag and unboxes each hit with a direct (uint) cast. After that it works directly on this.Profile.Video. It swaps the profile dimensions when width < height. It calls Helpers.CalculateAspectRatioFit and copies the source size into the profile when that ratio is above 1. It lowers the profile bitrate to the source bitrate whenever the profile's is higher.

Each of those steps has a case that goes wrong. Take the placeholders first. If the property bag has no "Width" or "Height", the source is treated as 1x1. A 1x1 source against a 1280x720 frame almost certainly gives a fit ratio far above 1, probably 720 if the helper returns the smaller of the two box-to-source ratios. The profile then becomes a 1x1 video. The same holds for bitrate: a missing "Bitrate" key leaves bitrate at 1, and the cap turns a 6,000,000 bps profile into a 1 bps profile. The placeholders are not neutral. They pull the profile towards the smallest possible output.

The StorageFile path has the same problem with zeros. GetVideoPropertiesAsync reports 0 for fields the container does not carry. A zero bitrate passes the "Profile.Video.Bitrate > bitrate" test, so the profile bitrate becomes 0. Zero width and height reach CalculateAspectRatioFit. Depending on how that helper divides, it either produces an infinite ratio and a 0x0 profile, or throws and lands in the generic catch as FailureReason.Unknown. Neither result is a sensible transcode of a file that plays fine.

The direct unboxing is brittle too. A value boxed as int, ulong or double, rather than uint, throws InvalidCastException. That exception is inside the try, so the whole operation is reported as Unknown even though the only problem is the type of a metadata value we could have skipped.

The last weakness is aspect ratio. When the fit ratio is 1 or below, the code leaves the profile's own width and height in place, whatever the source's proportions. A 1920x1440 clip fed to the HD720p profile, which is what the publish path passes, keeps 1280x720 and is stretched horizontally. A 1280x960 clip ends up at 1280x720 as well. Only sources that already match the profile's shape come out right.

My plan is to use zero as "unknown" throughout. The three locals start at 0 instead of 1, and the now unused aspectRatio local goes away from the top of Execute. The StorageFile path then needs no special handling, because its own "not present" value is already 0. For the property bag I add a small static reader, ReadUnsignedProperty. It returns 0 when the key is missing or the value is null. Otherwise it uses Convert.ToUInt32, which accepts any boxed numeric type and numeric strings. A FormatException, InvalidCastException or OverflowException (for example a negative int) also yields 0. That replaces the three TryGetValue-and-cast pairs. A badly typed property now means "unknown" rather than a failed transcode.

The fitting moves out of Execute into a private FitProfileToSource(width, height, bitrate). The body of the try then reads as collecting facts, fitting, preparing and running. The method only touches the size when both width and height are known, and only caps the bitrate when the source bitrate is known. I considered keeping the 1 placeholders and testing for them. But 1 is a legal reading of a property, and the StorageFile path produces 0, not 1, so a single "zero is unknown" rule covers both sources of data with one test.

Inside the size branch the portrait swap and the "ratio above 1 means use the source size" rule stay as they are, and the helper is still called for that decision. In the other branch I compute a scale of Math.Min(profileWidth / width, profileHeight / height), clamped to at most 1.0, and apply it to the source dimensions. The clamp is there because I only know the helper's meaning from the comment around it. If its ratio and mine ever disagreed at the boundary, this branch still never upscales. Using the source dimensions as the base keeps the source's aspect ratio exactly, and the profile frame acts only as a bounding box.

Scaled dimensions have to be valid encoder sizes. H.264 wants even widths and heights, so a new ToEvenDimension rounds the scaled value to the nearest even integer. It uses Math.Round(value / 2) * 2 rather than truncation, so floating error such as 1279.9999 still lands on 1280. It never goes below a MinimumDimension of 2, kept as a private const next to videoFileEnding. I leave the branch where the source size replaces the profile size untouched, including for odd source sizes, so small sources behave exactly as they do now.

Here are two examples against the HD720p profile of 1280x720. A 1920x1440 StorageFile source gets a fit ratio of at most 1, so today it keeps 1280x720 and is stretched. Under the new lines the scale is min(1280/1920, 720/1440) = 0.5, which gives 960x720. A 1080x1920 portrait clip swaps the profile to 720x1280 as before, and the scale is min(720/1080, 1280/1920) = 0.667, which gives 720x1280, the same as today. A source that already fits the frame shape therefore sees no difference. For a property-bag item with no keys at all, today the profile becomes a 1x1 frame at 1 bps. After the change the profile stays 1280x720 with its own bitrate.

The stream path is unchanged. It never fitted the profile, because no source properties are available there, and this work does not pretend otherwise. The Profile is still edited in place, so the constructor comment saying those changes stay on the stored Profile remains true. The subclass that calls base.Execute and then works with the result sees the same kind of object as before, only with better values. Profile.Video is now read through a local, but it is the same runtime object, so writing through the local changes the stored profile. If a profile had no Video part and the source reports a size or bitrate, the NullReferenceException still happens inside the try and still maps to Unknown.

The file header and the comment above the property reads describe the old placeholder behaviour, so both are rewritten to describe unknown values and aspect preservation. The comments on the swap, fit and bitrate cap move into the new method with their examples, plus one example for the new downscale branch.

A test should pin down several things. A 1920x1440 source with a 1280x720 profile should yield 960x720. A 1080x1920 source should yield 720x1280. A source with zero bitrate should leave the profile bitrate untouched. A property bag with "Width" boxed as int and "Bitrate" missing should transcode rather than fail. A property bag with a negative value should treat that value as unknown. It is also worth checking that a profile smaller than a 1x1-sized fit never produces a dimension below 2.

@@ -1,9 +1,10 @@
 /*
  * Transcodes one video into an MP4 output file with a MediaTranscoder, reading from InputFile or,
  * when that is null, from InputStream. Execute fits the stored encoding profile to the source's
- * orientation, size and bitrate. It then prepares and runs the transcode with cancellation and
- * progress, and maps each handled outcome to a FailureReason in the returned result. Prepare must
- * already have created OutputFile.
+ * orientation, size and bitrate, keeping the source's aspect ratio and leaving any setting whose
+ * source value is unknown as the profile gives it. It then prepares and runs the transcode with
+ * cancellation and progress, and maps each handled outcome to a FailureReason in the returned
+ * result. Prepare must already have created OutputFile.
  */
 using System;
 using Windows.Storage;
@@ -30,6 +31,11 @@
         /// </summary>
         protected string videoFileEnding = ".mp4";
 
+        /// <summary>
+        /// Smallest width or height a scaled-down output may take; H.264 needs even sizes.
+        /// </summary>
+        private const uint MinimumDimension = 2;
+
         internal VideoTranscodeOperation(StorageFolder folder, string id, string fileName, MediaEncodingProfile profile) : base(folder, id, fileName)
         {
             if (profile == null)
@@ -55,11 +61,11 @@
 
             FailureReason failureReason = FailureReason.None;
 
-            // Placeholders kept when the source exposes no size or bitrate.
-            double aspectRatio = 1;
-            uint width = 1;
-            uint height = 1;
-            uint bitrate = 1;
+            // Zero stands for a value the source does not expose; FitProfileToSource leaves the
+            // matching profile setting untouched in that case.
+            uint width = 0;
+            uint height = 0;
+            uint bitrate = 0;
 
             // For example, an output named clip.mov is renamed clip.mov.mp4. The rename runs
             // before the try, so its failure leaves Execute as an exception rather than a result.
@@ -72,9 +78,10 @@
                 token.ThrowIfCancellationRequested();
                 if (InputFile != null)
                 {
-                    // StorageFile inputs read size and bitrate from their video properties. Other
-                    // items fall back to the generic property bag and keep the placeholder for any
-                    // missing key.
+                    // StorageFile inputs read size and bitrate from their video properties, where a
+                    // zero means the file carries no such value. Other items fall back to the
+                    // generic property bag; a missing key or a value that is not a non-negative
+                    // number leaves that value unknown instead of failing the transcode.
                     if (this.InputFile is StorageFile)
                     {
                         var file = (StorageFile)this.InputFile;
@@ -91,41 +98,14 @@
                         {
                             var dict = await store.RetrievePropertiesAsync(null);
 
-                            object obj;
-
-                            if(dict.TryGetValue("Width", out obj))
-                                width = (uint)obj;
-                            if(dict.TryGetValue("Height", out obj))
-                                height = (uint)obj;
-                            if(dict.TryGetValue("Bitrate", out obj))
-                                bitrate = (uint)obj;
+                            width = ReadUnsignedProperty(dict, "Width");
+                            height = ReadUnsignedProperty(dict, "Height");
+                            bitrate = ReadUnsignedProperty(dict, "Bitrate");
                         }
                     }
 
-                    // A portrait source swaps the profile's dimensions; for example, a 1280x720
-                    // profile becomes 720x1280 for a 1080x1920 clip.
-                    if(width < height)
-                    {
-                        var dim = this.Profile.Video.Width;
-                        this.Profile.Video.Width = this.Profile.Video.Height;
-                        this.Profile.Video.Height = dim;
-                    }
-
-                    // When the returned fit ratio is above 1, the source's own size replaces the
-                    // profile's.
-                    aspectRatio = Helpers.CalculateAspectRatioFit(width, height, this.Profile.Video.Width, this.Profile.Video.Height);
-                    if (aspectRatio > 1)
-                    {
-                        this.Profile.Video.Width = width;
-                        this.Profile.Video.Height = height;
-                    }
-
-                    // Caps the target bitrate at the source's: a 6,000,000 profile on a 2,000,000
-                    // source encodes at 2,000,000.
-                    if (this.Profile.Video.Bitrate > bitrate)
-                    {
-                        this.Profile.Video.Bitrate = bitrate;
-                    }
+                    // Orientation, size and bitrate are fitted in place on the stored Profile.
+                    FitProfileToSource(width, height, bitrate);
 
                     token.ThrowIfCancellationRequested();
                     preparedTranscode = await currentTranscode.PrepareFileTranscodeAsync(this.InputFile, this.OutputFile, this.Profile);
@@ -203,5 +183,93 @@
             // transcode failed.
             return new MediaOperationResult() { MediaOperation = this, FailureReason = failureReason, OutputFile = this.OutputFile };
         }
+
+        /// <summary>
+        /// Fits the stored profile to the source: swaps its dimensions for a portrait source, uses the
+        /// source's own size when the profile is larger, otherwise scales the source down into the
+        /// profile's frame with its aspect ratio kept, and caps the bitrate at the source's. A zero
+        /// width, height or bitrate is unknown and leaves the matching profile setting as it is.
+        /// </summary>
+        private void FitProfileToSource(uint width, uint height, uint bitrate)
+        {
+            var video = this.Profile.Video;
+
+            if (width > 0 && height > 0)
+            {
+                // A portrait source swaps the profile's dimensions; for example, a 1280x720
+                // profile becomes 720x1280 for a 1080x1920 clip.
+                if (width < height)
+                {
+                    var dim = video.Width;
+                    video.Width = video.Height;
+                    video.Height = dim;
+                }
+
+                // When the returned fit ratio is above 1, the source's own size replaces the
+                // profile's.
+                var aspectRatio = Helpers.CalculateAspectRatioFit(width, height, video.Width, video.Height);
+                if (aspectRatio > 1)
+                {
+                    video.Width = width;
+                    video.Height = height;
+                }
+                else
+                {
+                    // Otherwise the source is scaled down to fit inside the profile's frame, so a
+                    // 1920x1440 clip in a 1280x720 profile encodes at 960x720 rather than being
+                    // stretched to 1280x720.
+                    var scale = Math.Min((double)video.Width / width, (double)video.Height / height);
+                    scale = Math.Min(scale, 1.0);
+                    video.Width = ToEvenDimension(width * scale);
+                    video.Height = ToEvenDimension(height * scale);
+                }
+            }
+
+            // Caps the target bitrate at the source's: a 6,000,000 profile on a 2,000,000
+            // source encodes at 2,000,000.
+            if (bitrate > 0 && video.Bitrate > bitrate)
+            {
+                video.Bitrate = bitrate;
+            }
+        }
+
+        /// <summary>
+        /// Rounds a scaled dimension to the nearest even value, never below MinimumDimension.
+        /// </summary>
+        private static uint ToEvenDimension(double value)
+        {
+            var even = (uint)(Math.Round(value / 2) * 2);
+            return Math.Max(even, MinimumDimension);
+        }
+
+        /// <summary>
+        /// Reads a numeric property of any boxed numeric type, returning 0 when the key is missing
+        /// or its value is not a non-negative number that fits in a uint.
+        /// </summary>
+        private static uint ReadUnsignedProperty(IDictionary<string, object> properties, string key)
+        {
+            object value;
+            if (!properties.TryGetValue(key, out value) || value == null)
+            {
+                return 0;
+            }
+
+            try
+            {
+                return Convert.ToUInt32(value);
+            }
+            catch (FormatException)
+            {
+                return 0;
+            }
+            catch (InvalidCastException)
+            {
+                return 0;
+            }
+            catch (OverflowException)
+            {
+                return 0;
+            }
+        }
     }
 }
